The time range controls in the event dialog cannot be trusted. Choosing an event type with nothing recorded leaves the previous type's range in place, ready to be queried. Changing type also leaves the start slider where it was while the start date and time jump back. When a range crosses midnight, picking its second day can be refused outright.

A type without events, whether the database, the table or its times are missing, should say so, with range and query unavailable. A new type should start at its full range. Any day within the range should be accepted at the nearest recorded moment. Sliders and pickers should always agree, even after a refused entry.

InitDateTime holds three near-identical cases, one per event type. Each checks the database file, then the table, and only when both exist does it overwrite dstart and dend and fill the four pickers. After the switch, the code sizes both track bars from whatever dstart and dend happen to contain. So the part that draws the range has no idea whether the range belongs to the type just chosen.

That is the first problem. Say the power-down table runs from 08:00:00 to 10:00:00 and the alarm table does not exist. Choosing alarms shows the message about missing alarm information, and then the bars are sized to 7200 seconds again from the power-down times. The pickers still read 08:00:00 and 10:00:00, and nothing marks them as belonging to another type. If the whole file is missing there is not even a message.

The second problem sits in the same tail. It sets Minimum and Maximum on both bars but assigns Value only on the end bar. If the start bar stands at 3000 and the user moves to a type whose range is 10000 seconds long, the pickers jump to the new dstart while the start bar stays at 3000. Two controls that are meant to show one moment now disagree, and nothing corrects them until the user touches one of them.

The third problem is in the four picker handlers. Each joins the date text and the time text, takes the offset from dstart and assigns it to the bar, relying on the bar to throw when the offset is out of bounds. A moment is split over two pickers, though, so the user can only change it in two steps, and the moment in between is judged as if it were the final choice.

Take a range from 2012-10-08 20:00:00 to 2012-10-09 08:00:00, which gives the bars a Maximum of 43200. The user wants to start at 06:00:00 on the 9th. Picking the 9th first yields 20:00:00 on the 9th, offset 86400, so the assignment throws and the pickers go back to dstart. Setting 06:00:00 first yields an offset of -50400, which throws as well. Starting from dstart, the pickers alone never reach that moment in either order.

The recovery in the catch blocks has a smaller gap. It resets the date with ret cleared, then resets the time with ret set, counting on the time picker's handler to bring the bar back. If the time picker already holds exactly dstart, date included, no change event follows. A start bar left at 3000 by a change of type therefore stays there after a refused date while both pickers show dstart.

For loading, I keep the switch but reduce each case to what really differs: the message text, the table code and the business class. Each case only fetches two values, and one shared tail decides what to do with them. I do not want a lookup table of types here, because the three business classes have no common type that I can rely on, and a switch of this size reads well enough.

The fetched values go through a small check before conversion. The present code hands them straight to Convert.ToDateTime, which turns a null object into 0001-01-01, a date the pickers refuse, and throws on DBNull or empty text. A table that exists but holds no rows probably produces one of these. I treat null, empty text and a date below the picker's own minimum as no recorded time. Text that is present but unreadable still throws as it does now, since that points to damaged data and not to an empty table.

When either time is absent, the pickers, the bars and the query button are disabled, the type's existing message is shown, and the method returns without touching dstart or dend. I prefer disabling to blanking, because a DateTimePicker always holds some value and an invented one would mislead just as the old one does. Disabling comes before the message so that the dialog is already in its final state behind it. With the power-down example, choosing alarms now greys out 08:00:00 to 10:00:00 and the query button, and going back to power-down enables them again.

A missing file now takes the same path, so it also shows the message, including while the form is being constructed. That is a visible difference, but a greyed-out dialog with no explanation would be worse. A value of EventInfo outside the three known ones returns at once and leaves the controls alone, because there is no table to read and no text to show for it.

When a range does exist, the order of assignments matters. The start bar goes to zero before the limits change, so it can never stand beyond the end bar while the end bar's Maximum shrinks, and the crossing message cannot appear during loading. Afterwards both pairs of pickers are written from the bars explicitly. That is needed because a bar whose Value does not change raises no event, for example when two types happen to have ranges of the same length but different start times.

The picker handlers share one routine that computes the offset as a rounded double and compares it with the bar's limits instead of catching the exception. Math.Round uses the same half-to-even rule as Convert.ToInt32, so accepted positions do not shift, and a date decades away no longer needs an overflow to be refused. When the date picker is the source and the day lies between the dates of dstart and dend, the offset is limited to the nearest bound. In the midnight example, picking the 9th gives 43200, which is 08:00:00 on the 9th, and the following change to 06:00:00 gives 36000 and is accepted.

I limit that leniency to the date pickers. A day outside the range is still refused with the same message keys, and so is a time that falls outside on the chosen day. The refused start still returns to dstart and the refused end to the end of the range, but now the bar is moved directly and the pickers follow it, so the case of a time picker already at dstart is covered. If the limited start lands beyond the end bar, the existing crossing rule in the bar's handler still pulls it back and reports it.

Tests should pin down the midnight range in both directions, with the end picker moved to the 8th landing on 20:00:00 when the start bar is at zero. They should also cover a refused day when the time equals that of dstart, a change of type with the start bar away from zero, and a type with no table followed by one that has events. An empty table deserves a check against the real data layer, since what GetDateTime returns there still has to be confirmed.

@@ -2,8 +2,10 @@
  * Lets the user pick an event type (power-down, alarm or log) and a time range, then either
  * fetches the matching rows through the FrmInfo window or exports them to a tab-separated file.
  * InitDateTime reads the earliest and latest event times from the project's database, fills four
- * date and time pickers and sizes two track bars in seconds from that start. Track bar changes
- * move the pickers and picker edits move the track bars. The ret flag keeps picker handlers quiet
+ * date and time pickers and sizes two track bars in seconds from that start. A type without any
+ * recorded time gets a message, and the range controls and query button are disabled. Track bar
+ * changes move the pickers and picker edits move the track bars; a picked day inside the range is
+ * accepted at its nearest recorded moment. The ret flag keeps picker handlers quiet
  * while the program itself sets picker values. The query button builds a date filter, fetches
  * through _frmInfo, renames the columns, and then closes the form or writes the file.
  */
@@ -108,95 +110,100 @@
                             HIS_DB.INFO_METER_DB_PATH;
             //判断数据库是否存在
             bool isFile = File.Exists(_ProName + "\\" + _RecName + HIS_DB.INFO_METER_DB_PATH);
-            // The three cases differ only in the table and business class. When file and table
-            // exist, the table's earliest and latest times become dstart and dend and fill all
-            // four pickers. A missing file changes nothing and a missing table only shows a
-            // message, so the previous dstart and dend stay in use.
+            // The three cases differ only in the message, the table and the business class. A
+            // missing file or table leaves both times null.
+            object first = null;
+            object last = null;
+            string noneText = "";
             switch (eve)
             {
                 case EventInfo.掉电:
-                    if (isFile)
+                    noneText = "掉电信息无！";
+                    //检测表是否存在
+                    if (isFile && CurrFun.CheckTable(DBconn, HIS_DB.POWERDOWN_METER_DB_CODE))
                     {
-                        //检测表是否存在
-                        if (!CurrFun.CheckTable(DBconn, HIS_DB.POWERDOWN_METER_DB_CODE))
-                        {
-                            MessageBox.Show("掉电信息无！", m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            dstart = Convert.ToDateTime(Bll.MeterCfg.BllPowerDownMeterDB.Instance().GetDateTime(DBconn, true));
-                            dend = Convert.ToDateTime(Bll.MeterCfg.BllPowerDownMeterDB.Instance().GetDateTime(DBconn, false));
-                            // ret is cleared while the pickers are filled, so their ValueChanged
-                            // handlers do not turn half-updated values into track bar positions.
-                            // It is set again once all four pickers hold the new range.
-                            ret = false;
-                            dtStartTime.Value = dstart;
-                            dtEndTime.Value = dend;
-                            dtStartDate.Value = dstart;
-                            dtEndDate.Value = dend;
-                            tsInterval = dstart - dstart.Date;
-                            ret = true;
-                        }
+                        first = Bll.MeterCfg.BllPowerDownMeterDB.Instance().GetDateTime(DBconn, true);
+                        last = Bll.MeterCfg.BllPowerDownMeterDB.Instance().GetDateTime(DBconn, false);
                     }
                     break;
                 case EventInfo.报警:
-                    if (isFile)
+                    noneText = "报警信息无！";
+                    //检测表是否存在
+                    if (isFile && CurrFun.CheckTable(DBconn, HIS_DB.ALARM_METER_DB_CODE))
                     {
-                        //检测表是否存在
-                        if (!CurrFun.CheckTable(DBconn, HIS_DB.ALARM_METER_DB_CODE))
-                        {
-                            MessageBox.Show("报警信息无！", m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            dstart = Convert.ToDateTime(Bll.MeterCfg.BllAlarmMeterDB.Instance().GetDateTime(DBconn, true));
-                            dend = Convert.ToDateTime(Bll.MeterCfg.BllAlarmMeterDB.Instance().GetDateTime(DBconn, false));
-                            ret = false;
-                            dtStartTime.Value = dstart;
-                            dtEndTime.Value = dend;
-                            dtStartDate.Value = dstart;
-                            dtEndDate.Value = dend;
-                            tsInterval = dstart - dstart.Date;
-                            ret = true;
-                        }
+                        first = Bll.MeterCfg.BllAlarmMeterDB.Instance().GetDateTime(DBconn, true);
+                        last = Bll.MeterCfg.BllAlarmMeterDB.Instance().GetDateTime(DBconn, false);
                     }
                     break;
                 case EventInfo.日志:
-                    if (isFile)
+                    noneText = "日志信息无！";
+                    //检测表是否存在
+                    if (isFile && CurrFun.CheckTable(DBconn, HIS_DB.OPERATION_METER_DB_CODE))
                     {
-                        //检测表是否存在
-                        if (!CurrFun.CheckTable(DBconn, HIS_DB.OPERATION_METER_DB_CODE))
-                        {
-                            MessageBox.Show("日志信息无！", m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            dstart = Convert.ToDateTime(Bll.MeterCfg.BllOPerationMeterDB.Instance().GetDateTime(DBconn, true));
-                            dend = Convert.ToDateTime(Bll.MeterCfg.BllOPerationMeterDB.Instance().GetDateTime(DBconn, false));
-                            ret = false;
-                            dtStartTime.Value = dstart;
-                            dtEndTime.Value = dend;
-                            dtStartDate.Value = dstart;
-                            dtEndDate.Value = dend;
-                            tsInterval = dstart - dstart.Date;
-                            ret = true;
-                        }
+                        first = Bll.MeterCfg.BllOPerationMeterDB.Instance().GetDateTime(DBconn, true);
+                        last = Bll.MeterCfg.BllOPerationMeterDB.Instance().GetDateTime(DBconn, false);
                     }
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            DateTime firstTime;
+            DateTime lastTime;
+            if (!ReadTime(first, out firstTime) || !ReadTime(last, out lastTime))
+            {
+                // The controls still hold the previous type's range, so they must not be usable.
+                SetRangeEnabled(false);
+                MessageBox.Show(noneText, m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            dstart = firstTime;
+            dend = lastTime;
+            tsInterval = dstart - dstart.Date;
             // Both bars measure seconds from dstart, so their common Maximum is the range length:
             // 08:00:00 to 10:00:00 gives 7200, with Convert.ToInt32 rounding fractional seconds.
-            // When this changes the end bar's value, its handler writes dstart plus the full range
-            // into the end pickers.
-            TimeSpan d = dend - dstart;
+            // The start bar goes to zero first, so it cannot pass the end bar while the limits
+            // change. A bar whose value stays the same raises no event, so the pickers are
+            // written explicitly afterwards.
+            int length = Convert.ToInt32((dend - dstart).TotalSeconds);
             trackBarStartTime.Minimum = 0;
-            trackBarStartTime.Maximum = Convert.ToInt32(d.TotalSeconds);
+            trackBarStartTime.Value = 0;
+            trackBarStartTime.Maximum = length;
             trackBarEndTime.Minimum = 0;
-            trackBarEndTime.Maximum = Convert.ToInt32(d.TotalSeconds);
-            trackBarEndTime.Value = Convert.ToInt32(d.TotalSeconds);
-
+            trackBarEndTime.Maximum = length;
+            trackBarEndTime.Value = length;
+            ShowMoment(dtStartDate, dtStartTime, trackBarStartTime);
+            ShowMoment(dtEndDate, dtEndTime, trackBarEndTime);
+            SetRangeEnabled(true);
+        }
+
+        /// <summary>
+        /// 描述：读取数据库返回的时间，无有效时间时返回 false
+        /// </summary>
+        private bool ReadTime(object stored, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            // DBNull also gives an empty text here.
+            if (stored == null || stored.ToString().Trim() == "")
+            {
+                return false;
+            }
+            time = Convert.ToDateTime(stored);
+            // The pickers reject anything below their own minimum.
+            return time >= dtStartDate.MinDate;
+        }
+
+        /// <summary>
+        /// 描述：启用或禁用时间范围控件和查询按钮
+        /// </summary>
+        private void SetRangeEnabled(bool enabled)
+        {
+            dtStartDate.Enabled = enabled;
+            dtStartTime.Enabled = enabled;
+            dtEndDate.Enabled = enabled;
+            dtEndTime.Enabled = enabled;
+            trackBarStartTime.Enabled = enabled;
+            trackBarEndTime.Enabled = enabled;
+            btnQ.Enabled = enabled;
         }
 
         /// <summary>
@@ -256,28 +263,8 @@
             // this point.
             if (ret)
             {
-                // Each picker holds one half of the moment, so their texts are joined and parsed.
-                // If dstart is 08:00:00 and the user picks 08:10:00 on the same day, b is 600
-                // seconds; the start bar moves there, which runs the start bar's handler.
-                DateTime d = Convert.ToDateTime(dtStartDate.Text + " " + dtStartTime.Text);
-                TimeSpan b = d - dstart;
-                // TrackBar rejects a value below Minimum or above Maximum, so a moment before
-                // dstart or past the range lands in the catch.
-                try
-                {
-                    trackBarStartTime.Value = Convert.ToInt32(b.TotalSeconds);
-                }
-                catch
-                {
-                    MessageBox.Show(m_Rm.GetString("MsgInfo2"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The date is reset with ret cleared so it does not re-enter this logic. ret
-                    // is restored before the time is reset, so if the time changes, its handler
-                    // runs and returns the start bar to offset zero.
-                    ret = false;
-                    dtStartDate.Value = dstart;
-                    ret = true;
-                    dtStartTime.Value = dstart;
-                }
+                // A refused start goes back to the beginning of the range.
+                MoveToPicked(dtStartDate, dtStartTime, trackBarStartTime, trackBarStartTime.Minimum, "MsgInfo2", true);
             }
         }
 
@@ -290,22 +277,8 @@
         {
             if (ret)
             {
-                // Same conversion and recovery as for the start date, entered from the time picker
-                // instead.
-                DateTime d = Convert.ToDateTime(dtStartDate.Text + " " + dtStartTime.Text);
-                TimeSpan b = d - dstart;
-                try
-                {
-                    trackBarStartTime.Value = Convert.ToInt32(b.TotalSeconds);
-                }
-                catch
-                {
-                    MessageBox.Show(m_Rm.GetString("MsgInfo2"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ret = false;
-                    dtStartDate.Value = dstart;
-                    ret = true;
-                    dtStartTime.Value = dstart;
-                }
+                // Unlike a day, a time outside the range is always refused.
+                MoveToPicked(dtStartDate, dtStartTime, trackBarStartTime, trackBarStartTime.Minimum, "MsgInfo2", false);
             }
         }
 
@@ -318,22 +291,8 @@
         {
             if (ret)
             {
-                // End moments are also measured from dstart, since both bars share that origin; an
-                // out-of-range value restores dend to both end pickers in the catch.
-                DateTime d = Convert.ToDateTime(dtEndDate.Text + " " + dtEndTime.Text);
-                TimeSpan b = d - dstart;
-                try
-                {
-                    trackBarEndTime.Value = Convert.ToInt32(b.TotalSeconds);
-                }
-                catch
-                {
-                    MessageBox.Show(m_Rm.GetString("MsgInfo4"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ret = false;
-                    dtEndDate.Value = dend;
-                    ret = true;
-                    dtEndTime.Value = dend;
-                }
+                // A refused end goes back to the end of the range.
+                MoveToPicked(dtEndDate, dtEndTime, trackBarEndTime, trackBarEndTime.Maximum, "MsgInfo4", true);
             }
         }
 
@@ -346,22 +305,55 @@
         {
             if (ret)
             {
-                // Same conversion and recovery as for the end date.
-                DateTime d = Convert.ToDateTime(dtEndDate.Text + " " + dtEndTime.Text);
-                TimeSpan b = d - dstart;
-                try
-                {
-                    trackBarEndTime.Value = Convert.ToInt32(b.TotalSeconds);
-                }
-                catch
-                {
-                    MessageBox.Show(m_Rm.GetString("MsgInfo4"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ret = false;
-                    dtEndDate.Value = dend;
-                    ret = true;
-                    dtEndTime.Value = dend;
-                }
-            }
+                MoveToPicked(dtEndDate, dtEndTime, trackBarEndTime, trackBarEndTime.Maximum, "MsgInfo4", false);
+            }
+        }
+
+        /// <summary>
+        /// 描述：将日期、时间控件所选时刻应用到 Trackbar
+        /// </summary>
+        /// <param name="datePicker">日期控件</param>
+        /// <param name="timePicker">时间控件</param>
+        /// <param name="bar">对应的 Trackbar</param>
+        /// <param name="fallback">超出范围时恢复的位置</param>
+        /// <param name="msgKey">超出范围时提示信息的资源名称</param>
+        /// <param name="dayPicked">true 为日期改变，false 为时间改变</param>
+        private void MoveToPicked(DateTimePicker datePicker, DateTimePicker timePicker, TrackBar bar,
+                                  int fallback, string msgKey, bool dayPicked)
+        {
+            // Each picker holds one half of the moment, so their texts are joined and parsed. If
+            // dstart is 08:00:00 and the user picks 08:10:00 on the same day, offset is 600. It
+            // stays a double because a far date gives more seconds than an int can hold.
+            DateTime d = Convert.ToDateTime(datePicker.Text + " " + timePicker.Text);
+            double offset = Math.Round((d - dstart).TotalSeconds);
+            // After a day is picked the time is still the old one, so a day inside the range is
+            // accepted at its nearest recorded moment and the time can be changed next.
+            if (dayPicked && d.Date >= dstart.Date && d.Date <= dend.Date)
+            {
+                offset = Math.Max(bar.Minimum, Math.Min(bar.Maximum, offset));
+            }
+            if (offset < bar.Minimum || offset > bar.Maximum)
+            {
+                MessageBox.Show(m_Rm.GetString(msgKey), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                offset = fallback;
+            }
+            // The bar's handler may still pull the value back to the other bar. If the value does
+            // not change, that handler does not run, so the pickers are written here as well.
+            bar.Value = (int)offset;
+            ShowMoment(datePicker, timePicker, bar);
+        }
+
+        /// <summary>
+        /// 描述：在日期、时间控件中显示 Trackbar 所指时刻
+        /// </summary>
+        private void ShowMoment(DateTimePicker datePicker, DateTimePicker timePicker, TrackBar bar)
+        {
+            // Both pickers get the full date and time; each shows the part its custom format
+            // shows. (The value itself, as Mono's picker parses a text only in its own format.)
+            ret = false;
+            timePicker.Value = dstart.AddSeconds(bar.Value);
+            datePicker.Value = dstart.AddSeconds(bar.Value);
+            ret = true;
         }
 
         /// <summary>
@@ -384,11 +376,7 @@
             }
             else
             {
-                // Both pickers get the full date and time; each shows the part its custom format
-                // shows. (The value itself, as Mono's picker parses a text only in its own format.)
-                dtStartTime.Value = dstart.AddSeconds(trackBarStartTime.Value);
-                dtStartDate.Value = dstart.AddSeconds(trackBarStartTime.Value);
-                ret = true;
+                ShowMoment(dtStartDate, dtStartTime, trackBarStartTime);
             }
         }
 
@@ -409,9 +397,7 @@
             }
             else
             {
-                dtEndTime.Value = dstart.AddSeconds(trackBarEndTime.Value);
-                dtEndDate.Value = dstart.AddSeconds(trackBarEndTime.Value);
-                ret = true;
+                ShowMoment(dtEndDate, dtEndTime, trackBarEndTime);
             }
         }
 
